The attack action gives up the moment its queue is empty. An entity whose next attack is queued one update after the last one ends leaves the action and has to re-enter it, so chained attacks break on small timing gaps.

Add a `Wait` mode with a `waitTime`, in the unit of the update clock. After an attack ends or is broken off, the action stays running that long and fires the next attack that arrives. It must still complete at once if started with nothing queued, or if another kind of attack comes up. Stopping it mid-wait must not delete newly queued attacks. `Keep` and `Once` stay as they are.

The action takes an attack with `TryGet`, runs it through an `AttackRunner`, and calls `try_fire` again when the runner reports `Done`. Inside `try_fire` a single condition covers two situations: `TryGet` returning nothing, and `TryGet` returning an attack whose `smode` is not `SimpleInfo`. Both set the status to `COMPLETE`. So in `Keep` mode the action survives only if the next attack is already in the collection on the very update in which the previous one finishes.

That is a harsh rule for chained attacks. Whatever fills the collection, probably player input or an AI decision, has no reason to line up with the end of the runner. An attack queued one update late finds the action complete, and the tree has to start it again, which also sets the `IsRunning` animator flag again and resets the counter. What is needed is a bounded period of tolerance after an attack, not an action that never ends.

I want this as a third mode, not as a change to `Keep`. Existing trees presumably rely on `Keep` completing as soon as the queue is empty, since that is how the entity gets back to moving or idling. `Wait` goes last in the enum so the numeric values of `Keep` and `Once` do not move, in case trees are saved with the number. `waitTime` defaults to zero, and with zero the new mode completes on an empty queue just as `Keep` does, so a half-configured node does nothing surprising.

The alternative that the code suggests is to leave the action alone and have the tree around it loop or delay. That does not work well, because each restart goes through `OnStart` and possibly `OnStop`, and `OnStop` currently calls `remove_fire` unconditionally, which ends in `DeleteCurrent`. The knowledge that an attack has just ended, and that a gap is therefore tolerable, exists only in this context object, so the wait belongs here.

The first step is to separate the two reasons for not firing. An empty collection can be waited on. An attack of another kind cannot: it is at hand, this action does not run it, and holding on would only delay whoever does. So that case keeps completing at once in every mode, and only the empty case goes to a new helper, `run_dry`, which decides between completing and waiting.

The counter needs a sharper meaning. Today `count` goes up before `TryGet`, so it counts calls that passed the `Once` check, whether or not anything was fired. I want `run_dry` to ask whether an attack has been fired since start, because the window is meant to follow an attack. Starting on an empty queue should complete immediately, otherwise the tree would sit in an attack action with no attack. Moving the increment to just before the break frame snapshot gives exactly that. `Once` is unaffected: when the first call fires nothing, the status becomes `COMPLETE`, and `move_next` returns early for any status other than `RUNING`, so the lower count is never consulted before the next start resets it.

The context gets a `waiting` flag and a `waitUntil` deadline. The deadline is fixed when the queue is first found empty and is not pushed forward by later polls, otherwise the wait would never end. Firing an attack ends the wait, so the next gap gets a full window of its own. Since the deadline needs the clock, `try_fire` takes `now`, which `move_next` already has and `OnStart` can read from its input.

Take `waitTime` 0.5 and an attack that finishes at 10.0 with nothing queued, while the next one is queued in time for the update at 10.2. Under the present lines, `try_fire` sets `COMPLETE` at 10.0 and the update at 10.2 never looks at the queue. With `Wait`, the update at 10.0 sets `waitUntil` to 10.5 and stays `RUNING`, and the update at 10.2 fires the attack and ticks its runner in that same update, as already happens after a break.

If nothing arrives in that example, the updates before 10.5 keep the status `RUNING`, and an update at exactly 10.5 completes, because the comparison is a strict `now < ctx.waitUntil`. The collection is asked before the deadline is compared, so an attack that is there on the update that reaches the deadline is still fired. That order favours the chain, which is the purpose of the mode, and it means a long frame cannot discard an attack that is already present.

`move_next` also has to stop reading a null runner as the end. At the moment a null runner after the break check always sets `COMPLETE`. During a wait the runner is null by design and `run_dry` has already set the right status, either still running or expired, so the forced completion must apply only when the action is not waiting. When another kind of attack shows up mid-wait, `waiting` is cleared first and the status is `COMPLETE` by both routes.

The break check needs care as well. `ctx.frame` is the snapshot from the last attack fired, so a rise in `breakFrame` during the wait refers to nothing this action is running. Going through `remove_fire` then would delete a current attack that this action did not fire. While waiting I skip that check and simply try to fire; a successful attempt takes a fresh snapshot, so the old rise cannot break the new attack. A break during a running attack still deletes it and fires the next one, and in `Wait` mode an empty queue at that point opens the window too, since the gap after a broken attack is the same gap.

Stopping is the last piece. `OnStop` calls `remove_fire` whatever the state is, and a wait makes it much more likely that a stop arrives with nothing in flight. An attack queued after the last poll could then be deleted without ever being fired, although how `DeleteCurrent` treats an attack that has not been taken still has to be checked in the collection. While `waiting` is set, the last `TryGet` returned nothing and the previous attack has already been unlocked, so clearing the context is enough. In all other states `OnStop` goes through `remove_fire` as before.

I also rely on `TryGet` being harmless when it is called on every update against an empty collection. That is probably so, since a restarted action already asks again each time, but it is worth confirming that an empty result leaves no lock behind. The polling lasts at most for the window, and only one call is made per waiting update unless the attack just fired finishes on its first tick.

A test should pin down the timing with a hand-driven clock: an attack arriving inside the window is fired, the action completes on the update that reaches the deadline, and a second gap gets a fresh deadline. It should also cover a start on an empty queue completing at once, another kind of attack ending the wait, a rise in `breakFrame` mid-wait deleting nothing, and a stop mid-wait leaving a newly queued attack in place. Finally, `Keep` and `Once` should be run through the empty-queue case to show that they still complete immediately.

@@ -2,9 +2,12 @@
  * Runs an entity's queued attacks one after another through AttackRunner. try_fire takes the next
  * SimpleInfo attack, records the collection's break frame and enters a new runner; in Once mode a
  * second call halts instead. Each update ticks the runner. When the runner is done, the update
- * clears temporary hit-proofing, unlocks the collection and fires the next attack, halting when
- * none is left. If the break frame has risen since firing, the current attack is deleted and the
- * next one is fired at once. OnStop deletes whatever attack is current.
+ * clears temporary hit-proofing, unlocks the collection and fires the next attack. If the break
+ * frame has risen since firing, the current attack is deleted and the next one is fired at once.
+ * When no attack is left, Keep mode halts. Wait mode stays running for up to waitTime after an
+ * attack has ended and fires the next one that arrives in that window; it halts when the window
+ * closes, when another kind of attack comes up, or when nothing was queued at start. OnStop
+ * deletes whatever attack is current, except during a wait, when nothing of this node is in flight.
  */
 using game.ai.entity;
 using game.ai.firefx;
@@ -21,10 +24,17 @@
         public enum Mode
         {
             Keep,
-            Once
+            Once,
+
+            // Like Keep, but an empty queue after an attack is tolerated for up to waitTime.
+            Wait
         }
 
         public Mode mode;
+
+        // Used in Wait mode only: how long to stay running for the next attack once the queue is
+        // empty, in the unit of CpxInput.now. With zero or less, Wait halts as Keep does.
+        public float waitTime;
 
         private sealed class Context : RpxContext
         {
@@ -32,8 +42,15 @@
             internal int frame;
             internal int count;
 
+            // True while the last attack has ended and the queue was empty when last asked.
+            internal bool waiting;
+
+            // The time at which the current wait ends; only valid while waiting is true.
+            internal double waitUntil;
+
             internal void Clear()
             {
+                waiting = false;
                 if (runner != null)
                 {
                     runner.Exit();
@@ -49,23 +66,32 @@
 
         }
 
-        private void try_fire(Context ctx, IModelEntity model)
-        {
-
-            // count counts calls, so in Once mode the call at start makes it 1 and the call after
-            // the first attack finishes halts.
+        private void try_fire(Context ctx, IModelEntity model, double now)
+        {
+
+            // count counts the attacks fired since start, so in Once mode the call at start makes
+            // it 1 and the call after the first attack finishes halts.
             if (mode == Mode.Once && ctx.count > 0)
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
+            var set = model.attackCollection;
+            if (!set.TryGet(out var vo))
+            {
+                run_dry(ctx, now);
+                return;
+            }
+
+            // Something has come up, so any wait is over, whether or not this node can run it.
+            ctx.waiting = false;
+            if (vo.smode != AttackVoInfoType.SimpleInfo)
+            {
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
             ctx.count++;
-            var set = model.attackCollection;
-            if (!set.TryGet(out var vo) || vo.smode != AttackVoInfoType.SimpleInfo)
-            {
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            }
 
             // This is a snapshot of breakFrame; a larger value on a later update means the attack
             // was broken off.
@@ -77,6 +103,26 @@
             ctx.status = CompStatus.RUNING;
         }
 
+        // Decides what an empty queue means: halt, or stay running until the wait is over.
+        private void run_dry(Context ctx, double now)
+        {
+            // The window follows an attack; a start on an empty queue does not open one.
+            if (mode != Mode.Wait || ctx.count == 0)
+            {
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
+            // The deadline is set once per gap, so asking again does not extend it.
+            if (!ctx.waiting)
+            {
+                ctx.waiting = true;
+                ctx.waitUntil = now + waitTime;
+            }
+
+            ctx.status = now < ctx.waitUntil ? CompStatus.RUNING : CompStatus.COMPLETE;
+        }
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var model = input.GetEntity<IModelEntity>();
@@ -86,9 +132,11 @@
             var set = new AnimatorSetJob();
             set.SetBool(model, AnimatorType.IsRunning, false);
 
-            // Resetting count on start lets Once mode fire again each time the node restarts.
+            // Resetting count on start lets Once mode fire again each time the node restarts, and
+            // keeps Wait mode from waiting before its first attack.
             ctx.count = 0;
-            try_fire(ctx, model);
+            ctx.waiting = false;
+            try_fire(ctx, model, input.now);
         }
 
         private static void remove_fire(Context ctx, IModelEntity model)
@@ -104,18 +152,25 @@
         {
             if (ctx.status != CompStatus.RUNING) return;
 
+            if (ctx.waiting)
+            {
+                // Nothing is in flight, so a risen breakFrame has no attack to break off here;
+                // firing takes a new snapshot of it.
+                try_fire(ctx, model, now);
+            }
             // On a break, remove_fire exits the runner and deletes the current attack before the
             // next one is fired. If none can be fired, the runner stays null and the check below
-            // halts.
-            if (model.attackCollection.breakFrame > ctx.frame)
+            // halts, unless a wait has begun.
+            else if (model.attackCollection.breakFrame > ctx.frame)
             {
                 remove_fire(ctx, model);
-                try_fire(ctx, model);
+                try_fire(ctx, model, now);
             }
 
             if (ctx.runner == null)
             {
-                ctx.status = CompStatus.COMPLETE;
+                // During a wait run_dry has already set the status.
+                if (!ctx.waiting) ctx.status = CompStatus.COMPLETE;
                 return;
             }
 
@@ -125,7 +180,7 @@
             model.hitProofCollection.ClearTemp();
             model.attackCollection.Unlock();
             ctx.Clear();
-            try_fire(ctx, model);
+            try_fire(ctx, model, now);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -139,7 +194,12 @@
         protected override void OnStop(CpxInput input, CpxOutput output)
         {
             var model = input.GetEntity<IModelEntity>();
-            remove_fire(GetContext<Context>(input), model);
+            var ctx = GetContext<Context>(input);
+
+            // During a wait the last attack is already unlocked and TryGet has returned nothing
+            // since, so an attack in the collection now is a new one and must not be deleted.
+            if (ctx.waiting) ctx.Clear();
+            else remove_fire(ctx, model);
             base.OnStop(input, output);
         }
     }
